The fake picture server in the resource tests always returns a 4x3 PNG for good requests. So every network-picture test downloads the same picture. Two gaps follow from that. Nothing checks that the sprite handed back really follows the body the server sent. Nothing checks that two different downloads cached under two different local paths stay apart. LoadNetImage's handling of an HTTP error is also untested; only SaveNetImage's is covered. I want the server's picture size to be choosable, with today's 4x3 kept as the default, and tests that cover these cases.

Today PictureServer is a one-liner that builds an HttpPeer. It answers any target ending in "a.png" with status 200 and Png(4, 3), and any other target with 404 and Png(1, 1). The file's header comment explains the reasoning: picture size tells a good body from an error body. That distinction works, but only along one axis. Every good response in every test is the same 4x3 picture.

This leaves some checks weaker than they look. In the LoadNetImage test, the 4x3 assertion shows the sprite is not the 1x1 error body. It cannot show the sprite was built from what this server sent, as opposed to some fixed or cached picture that happens to be 4x3. The cache test says the texture cache is keyed by the local path. Yet the network half of it only ever stores one good picture, so a cache keyed by something coarser would pass just as well.

The second gap concerns errors. The cache test fires a SaveNetImage at "gone.png" and shows that a 404 calls nothing back and writes no file, even with a picture as its body. LoadNetImage goes through the same server, but no test ever points it at an error target. The comment above the cache test states the rule in general terms, and only one of the two entry points is pinned to it.

The smallest step that closes both gaps is to give PictureServer two optional parameters for the good picture's width and height, defaulting to 4 and 3. The lambda already calls Png on every request, so it simply captures w and h instead of the literals. Existing callers write PictureServer() and get exactly the 4x3 they get now. The NetImage test's (4f, 3f) and 4-wide assertions, and the cache test's 4-wide assertion, keep their meaning unchanged. The 404 branch stays at Png(1, 1), so the "size tells good from error" idea still holds as long as nobody asks for a 1x1 good picture.

The code suggests an alternative: vary the picture by target name instead, for example "b.png" giving a different size. That would change what the existing server answers for targets other than "a.png". Those currently all get 404, and the cache test relies on "gone.png" being an error. Adding special targets would also tie the server's behaviour to a growing naming scheme. A size chosen per server is cleaner. Two servers at once give two distinguishable pictures, each with its own Url, and the routing rule stays the same one the header describes.

Png is internal and used elsewhere in the program, as ResourceTests.Png(8, 4) for an icon asset. I leave its signature and behaviour alone. Only the private PictureServer gains parameters, so nothing outside the class is affected.

The first new test covers LoadNetImage against errors and against a non-default size. It starts a server with PictureServer(7, 2) and asks LoadNetImage for "gone.png" and then "a.png", both with the collecting cb. It waits until n() reaches 1. Then it waits another 0.2 seconds with RunUntil(() => false, 0.2f), the same idiom the cache test uses to let a late callback surface. It asserts n() is still 1 and that the last sprite's rect is 7 by 2. The two assertions pin separate things. The count shows the 404 produced no callback at all. The 7x2 size shows the one callback carried this server's body, not a default.

Consider an example. Under the present server, a good LoadNetImage yields a sprite with rect (4, 3). A test asserting (4, 3) cannot tell "built from the response" apart from "always 4x3". Under the new server with (7, 2), the good request yields rect (7, 2), and the 404 target still yields the 1x1 body, which must never reach cb. If the error did call back, n() would reach 2 within the extra 0.2 seconds, and the count assertion would fail.

The second new test covers the cache keying with two servers, PictureServer(8, 2) and PictureServer(2, 8). Both are disposed through using, like the existing peers. Each saves its "a.png" to its own file under SP_Head: t2-wide.png and t2-tall.png. Both files are deleted first, so a leftover from an earlier run cannot satisfy the later checks. The test waits until the counter reaches 2. The NetImage test's comment already states that SaveNetImage writes the file before calling back, so at that point both files should exist. The test asserts that, then decodes the tall file with Texture2D.LoadImage and expects 2 by 8. That proves the bytes on disk came from the right server.

Next, the same test deletes both files and calls SetSpriteFromFile on each path into one Image. It expects (8, 2) for the wide path and (2, 8) for the tall one. With the files gone, these pictures can only come from memory. Because they differ in shape, they can only match if each path has its own entry. If the cache were keyed so that the second save overwrote the first, the wide path would come back as 2 by 8 and the first assertion would fail. With 4x3 everywhere, that failure mode would be invisible.

As an example for this test: under today's helper, two saves to two paths both produce 4x3. SetSpriteFromFile after deletion gives width 4 for either path, whatever the keying. Under the new helper, the wide path must give (8, 2) and the tall path (2, 8). The test then distinguishes per-path keying from anything coarser.

There are edge cases to keep in mind. The sizes chosen must never be 1x1, or a good body would be indistinguishable from an error body. 7x2, 8x2 and 2x8 all avoid that. The two sizes in the second test are transposes, so comparing only widths would still separate them, but I compare both dimensions to be exact. Running two HttpPeer instances at once is probably fine, since each exposes its own Url and is disposed independently. That still has to hold in practice, and the test relies on it.

Comments that would otherwise go stale also change. The header describes PictureServer as answering "with a 4x3 PNG". It becomes a PNG of the chosen size, 4x3 unless given, and it notes that servers of different sizes tell their pictures apart. PictureServer gains a short summary in the style of the one on Png, explaining that the defaults keep the 4x3 picture the other tests expect. No existing assertion is removed or loosened. The new tests only add checks on behaviour the file's own comments already claim.

@@ -1,8 +1,9 @@
 /*
  * Tests ResMgr's loaders on assets written through the harness, and its network pictures fetched
  * from a local HttpPeer. StartResMgr resets, starts the app and runs one frame before taking the
- * singleton. PictureServer answers 200 with a 4x3 PNG for targets ending in "a.png" and 404 with a
- * 1x1 PNG otherwise, so picture size tells a good body from an error body. Lua callbacks collect
+ * singleton. PictureServer answers 200 with a PNG of the chosen size (4x3 unless given) for targets
+ * ending in "a.png" and 404 with a 1x1 PNG otherwise, so picture size tells a good body from an
+ * error body, and servers of different sizes tell their pictures apart. Lua callbacks collect
  * results in tables or counters that the tests read back through small getter functions.
  */
 using System.IO;
@@ -28,7 +29,11 @@
     /// </summary>
     internal static byte[] Png(int w, int h) => new Texture2D(w, h).EncodeToPNG();
 
-    static HttpPeer PictureServer() => new HttpPeer((m, target, b) => target.EndsWith("a.png") ? (200, Png(4, 3)) : (404, Png(1, 1)));
+    /// <summary>
+    /// Serves a w x h picture for targets ending in "a.png" and a 1x1 picture with 404 for the
+    /// rest; the defaults keep the 4x3 picture the other tests expect.
+    /// </summary>
+    static HttpPeer PictureServer(int w = 4, int h = 3) => new HttpPeer((m, target, b) => target.EndsWith("a.png") ? (200, Png(w, h)) : (404, Png(1, 1)));
 
     [Fact]
     public void ResMgr_LoadsEveryKindOfAssetForLua()
@@ -129,6 +134,29 @@
         lua.Dispose();
     }
 
+    // LoadNetImage, like SaveNetImage, calls nothing back for an HTTP error, and the sprite it hands
+    // back has the size of the picture this server sent rather than the default 4x3.
+    [Fact]
+    public void NetImage_ErrorCallsNothingBackAndTheSpriteHasTheServedSize()
+    {
+        ResMgr res = StartResMgr();
+        using HttpPeer peer = PictureServer(7, 2);
+        LuaState lua = Harness.NewLua();
+        lua.DoString("got = {} function cb(x) got[#got + 1] = x end function n() return #got end function last() return got[#got] end");
+
+        res.LoadNetImage(peer.Url + "gone.png", lua.GetFunction("cb"));
+        res.LoadNetImage(peer.Url + "a.png", lua.GetFunction("cb"));
+        Assert.True(Harness.RunUntil(() => lua.GetFunction("n").Invoke<int>() == 1));
+        // After the good callback, waits another 0.2 seconds so a late callback from the 404
+        // request would show.
+        Harness.RunUntil(() => false, 0.2f);
+        Assert.Equal(1, lua.GetFunction("n").Invoke<int>());
+        Sprite got = lua.GetFunction("last").Invoke<Sprite>();
+        // 7x2 rather than 4x3 or the 1x1 error body: the sprite follows the body that was served.
+        Assert.Equal((7f, 2f), (got.rect.width, got.rect.height));
+        lua.Dispose();
+    }
+
     // The texture cache is keyed by the local path: a saved or once-loaded picture is served from
     // memory (the file is not read again); an HTTP error (even with a picture as its body) calls
     // nothing back and writes nothing;
@@ -172,4 +200,41 @@
         Assert.Equal(2, img.sprite.texture.width);
         lua.Dispose();
     }
+
+    // Two servers with differently shaped pictures save to two local paths; each path keeps its own
+    // picture, on disk and in the cache.
+    [Fact]
+    public void TextureCache_KeepsPicturesFromDifferentServersApartByLocalPath()
+    {
+        ResMgr res = StartResMgr();
+        using HttpPeer wide = PictureServer(8, 2);
+        using HttpPeer tall = PictureServer(2, 8);
+        LuaState lua = Harness.NewLua();
+        lua.DoString("n = 0 function cb() n = n + 1 end function count() return n end");
+        string dir = Path.Combine(Application.temporaryCachePath, "SP_Head");
+        string first = Path.Combine(dir, "t2-wide.png"), second = Path.Combine(dir, "t2-tall.png");
+        // Deleted first, so files from an earlier run cannot satisfy IsFileExist.
+        File.Delete(first);
+        File.Delete(second);
+
+        res.SaveNetImage(wide.Url + "a.png", first, lua.GetFunction("cb"));
+        res.SaveNetImage(tall.Url + "a.png", second, lua.GetFunction("cb"));
+        Assert.True(Harness.RunUntil(() => lua.GetFunction("count").Invoke<int>() == 2));
+        Assert.True(res.IsFileExist(first));
+        Assert.True(res.IsFileExist(second));
+        var decoded = new Texture2D(1, 1);
+        Assert.True(decoded.LoadImage(File.ReadAllBytes(second)));
+        Assert.Equal((2, 8), (decoded.width, decoded.height));
+
+        // Both files are deleted, so each picture below can only come from the cache entry of its
+        // own path; a shared entry would give both paths the same shape.
+        File.Delete(first);
+        File.Delete(second);
+        var img = new GameObject("Img").AddComponent<Image>();
+        res.SetSpriteFromFile(img, first, 1, 1);
+        Assert.Equal((8, 2), (img.sprite.texture.width, img.sprite.texture.height));
+        res.SetSpriteFromFile(img, second, 1, 1);
+        Assert.Equal((2, 8), (img.sprite.texture.width, img.sprite.texture.height));
+        lua.Dispose();
+    }
 }
